The private-network read is all or nothing. If any single network connection fails to answer, for example its network or adapter id cannot be fetched, the whole read is thrown away. The result is an empty set, so the LAN host listens nowhere, even on private adapters that were read fine. The status line in the LAN host report also says nothing about what was passed over. A machine whose only network is marked Public looks much like one with no networks at all.

Wanted:
- One unreadable connection is counted and skipped, and the rest still count.
- The status names how many public, domain, uncategorised and unreadable connections were seen.
- When there is nothing to add, the text stays as it is today.

Today `PrivateAdapters` creates the Network List Manager and walks `GetNetworkConnections()`. For each connection it calls `GetNetwork().GetCategory()` and adds the brace-less adapter GUID when the category equals `PrivateCategory`. The whole loop sits inside one try. Any exception from any connection lands in the single catch. That catch clears the set and writes "network list read failed: <type> <hresult>" into `Diagnostic`. The set goes back to `PrivateNetworks`, which decides where the LAN host listens. `Diagnostic` is read into the LAN host report as `privateNetworkRead`.

There are two problems with that shape.

The first is granularity. The calls that can fail for one connection are `GetNetwork`, `GetCategory` and `GetAdapterId`. A failure there says nothing about the other connections, yet it erases the private adapters already collected and the ones still to come. The empty-set rule is right when the manager cannot be created or enumeration itself breaks, because then nothing is known. It is too blunt when one entry misbehaves.

The second is visibility. On success the status only gives the private adapter count. Suppose someone sees "0 private adapter(s)". They cannot tell whether Windows has no connections, or has them all categorised Public or Domain. The last case is the common reason the LAN host does not come up, and it is exactly what the report is for.

I therefore give each connection its own try inside the loop. The outer try stays. Creating the manager, calling `GetNetworkConnections`, or the enumerator's own `MoveNext` failing still reaches the outer catch, with the same cleared set and the same "network list read failed" text. The inner catch counts the connection as unreadable and keeps the first failure's type name and HResult, in the same "Type XXXXXXXX" form the outer catch already uses. Keeping only the first is deliberate. A status line that lists every failure could grow without bound, and the first one is usually enough to recognise the cause.

Category handling becomes a switch over the NLM values.
- Private adds the adapter as before.
- Public and domain each increment a counter.
- Anything else is counted as uncategorised, so a value outside 0, 1 and 2 is neither mistaken for private nor silently lost.

To name those values I add `PublicCategory` and `DomainCategory` beside the existing constant. Their old description only lived in the comment on `PrivateCategory`, so that comment becomes one summary for all three.

The status text is built by a small private helper. It starts a list with exactly today's sentence, "network list read: N private adapter(s)". It then appends a part only for each count above zero and joins the parts with "; ". When every connection is private and readable, the text is character for character what it is now. Anything reading or matching the old success text keeps working in the plain case. The failure text is untouched.

I considered folding the counts into the single existing format string. That would print "0 public, 0 domain, 0 unreadable" on every normal machine, which is noise and changes the common case. I also considered keeping adapter ids of non-private connections in the status. Those GUIDs mean little in a report, and counts answer the actual question.

Edge cases:
- A connection reports Private but then fails on `GetAdapterId`. It is counted unreadable and its adapter is not added. That errs toward listening on fewer adapters, which is the same direction the old code erred, only without dragging the others down.
- The public and domain figures count connections, while the private figure counts distinct adapters in a case-insensitive set. The wording says "connection(s)" for the former so the two are not read as the same unit.
- An enumeration that yields nothing still gives "network list read: 0 private adapter(s)", as before.

Other places to keep true:
- The file header says what the status holds.
- The `Diagnostic` summary says it holds the private count or the error.
- The `PrivateAdapters` summary says a failed read gives an empty set.

All three get reworded so they describe the per-connection skipping and the extra counts. The names `Diagnostic` and `PrivateAdapters` and their types do not change, so `PrivateNetworks` and the report code compile and behave as before apart from the richer text.

Two examples.

One private Ethernet connection and one public Wi-Fi connection, both readable:
- Present code: the Ethernet adapter set and "network list read: 1 private adapter(s)".
- New code: the same set and "network list read: 1 private adapter(s); 1 public connection(s)".

One readable private connection and a second whose `GetNetwork` throws a COMException with HResult 80070005:
- Present code: an empty set and "network list read failed: COMException 80070005".
- New code: a set holding the private adapter and "network list read: 1 private adapter(s); 1 unreadable connection(s), first COMException 80070005".

A test should pin down three things. An all-private read yields exactly the old success text. Mixed categories yield the suffixes in the order public, domain, uncategorised, unreadable, each only when non-zero. A failure in the enumeration itself still clears the set and uses the failure text.

@@ -1,6 +1,7 @@
 /*
  * Reads, through the Windows Network List Manager, which network adapters are connected to networks
- * that Windows marks Private, and keeps the last read's status for the LAN host report.
+ * that Windows marks Private, and keeps the last read's status, with the public, domain and
+ * unreadable connections it passed over, for the LAN host report.
  */
 using System.Collections;
 using System.Runtime.InteropServices;
@@ -10,25 +11,44 @@
 internal static class NetworkProfiles
 {
   /// <summary>
-  /// The last read's status: how many private adapters it found, or the error that stopped it.
+  /// The last read's status: how many private adapters it found and, when there were any, how many
+  /// public, domain, uncategorised or unreadable connections it passed over; or the error that
+  /// stopped the read.
   /// </summary>
   internal static string Diagnostic { get; private set; } = "not read";
 
   /// <summary>
   /// Adapter GUIDs without braces, compared case-insensitively, as PrivateNetworks compares the
-  /// brace-trimmed NetworkInterface ids. Public and domain networks are left out; a failed read
-  /// gives an empty set, so nothing is listened on.
+  /// brace-trimmed NetworkInterface ids. Public and domain networks are left out; a read that fails
+  /// as a whole gives an empty set, so nothing is listened on, while a single connection that
+  /// cannot be read is counted and skipped and the others still count.
   /// </summary>
   internal static HashSet<string> PrivateAdapters()
   {
     HashSet<string> adapters = new(StringComparer.OrdinalIgnoreCase);
+    int publicConnections = 0, domainConnections = 0, otherConnections = 0, unreadable = 0;
+    string? firstFailure = null;
     try
     {
       foreach (INetworkConnection connection in ((INetworkListManager)new NetworkListManager()).GetNetworkConnections())
       {
-        if (connection.GetNetwork().GetCategory() == PrivateCategory) adapters.Add(connection.GetAdapterId().ToString("D"));
+        try
+        {
+          switch (connection.GetNetwork().GetCategory())
+          {
+            case PrivateCategory: adapters.Add(connection.GetAdapterId().ToString("D")); break;
+            case PublicCategory: publicConnections++; break;
+            case DomainCategory: domainConnections++; break;
+            default: otherConnections++; break;
+          }
+        }
+        catch (Exception exception)
+        {
+          unreadable++;
+          firstFailure ??= $"{exception.GetType().Name} {exception.HResult:X8}";
+        }
       }
-      Diagnostic = $"network list read: {adapters.Count} private adapter(s)";
+      Diagnostic = ReadStatus(adapters.Count, publicConnections, domainConnections, otherConnections, unreadable, firstFailure);
     }
     catch (Exception exception)
     {
@@ -39,9 +59,25 @@
   }
 
   /// <summary>
-  /// NLM_NETWORK_CATEGORY_PRIVATE; 0 is public and 2 is domain-authenticated.
+  /// NLM_NETWORK_CATEGORY values: public, private and domain-authenticated.
   /// </summary>
+  private const int PublicCategory = 0;
   private const int PrivateCategory = 1;
+  private const int DomainCategory = 2;
+
+  /// <summary>
+  /// A successful read's status: the private adapter count, then each kind of connection passed
+  /// over, named only when there was one, so an all-private read reads as it always has.
+  /// </summary>
+  private static string ReadStatus(int privateAdapters, int publicConnections, int domainConnections, int otherConnections, int unreadable, string? firstFailure)
+  {
+    List<string> parts = new() { $"network list read: {privateAdapters} private adapter(s)" };
+    if (publicConnections > 0) parts.Add($"{publicConnections} public connection(s)");
+    if (domainConnections > 0) parts.Add($"{domainConnections} domain connection(s)");
+    if (otherConnections > 0) parts.Add($"{otherConnections} uncategorised connection(s)");
+    if (unreadable > 0) parts.Add($"{unreadable} unreadable connection(s), first {firstFailure}");
+    return string.Join("; ", parts);
+  }
 
   [ComImport, Guid("DCB00C01-570F-4A9B-8D69-199FDBA5723B")]
   private class NetworkListManager { }
